Building the remains prefabs is harder to follow than it should be. The mesh, material and two layer numbers they share travel as separate values from the registration method into prefab creation, which now takes seven parameters, two of them bare layer integers that are easy to swap. The tier materials also go through a temporary material that one method creates, and another copies and destroys. Please simplify this so the shared pieces are prepared in one place and travel together, with no throwaway material. Items, prefabs, colours, fallbacks and log messages must stay exactly as they are.

The registration method currently does two jobs before it reaches its loop. It resolves two layers, takes a mesh and a template material out of CreateBoxVisuals, and turns that template into a dictionary of tier materials. None of these five locals is about a catalog entry. They are what all the prefabs have in common, and the method holds them only so that it can hand them on to CreatePrefab.

CreatePrefab shows the cost. It takes entry, tier, item, mesh, material, propsLayer and scanNodeLayer. The first three describe the thing being built and the other four are plumbing. The last two are both plain int, so a call with them swapped compiles cleanly, and the box would land on the scan node layer while its scan node landed on the props layer. The present call passes them in the right order, so this is a weakness in the shape of the code and not a live bug.

The second awkward part is the template material. CreateBoxVisuals makes it, either from the HDRP/Lit shader or as a copy of the primitive's default material, and returns it in a tuple. CreateTierMaterials then copies it once per tier and destroys it at the end. A method that destroys its own argument is a surprise, and the only hint at the call site is the name templateMaterial. The null case also crosses this boundary: one method logs the error and returns null, and the other has to know what that null means.

The template earns nothing for that trouble. Every tier material is a new Material made from it, and the template is itself a new Material made from either the shader or the default material. Copying a fresh material and then recolouring the copy should leave the same properties as building each tier's material straight from the same source. The name and hide flags are assigned on each tier material right after construction, so nothing the template carried in those two fields survives today either.

So I want CreateTierMaterials to receive the primitive's default material as its fallback, look up the shader itself, and construct each tier's material directly. The choice of source, the messages about a missing shader and the rule for having no source at all then sit in one method. There is no intermediate object, so there is nothing to destroy and no ownership to explain.

For the plumbing I want a small private class, PrefabParts, with four readonly fields: the mesh, the tier materials and the two layers. A method called CreatePrefabParts fills it, and the registration method keeps a single local. CreatePrefab then takes entry, tier, item and parts, and reads parts.PropsLayer or parts.ScanNodeLayer by name at the point of use. The constructor still accepts two adjacent ints, but it is called once, directly below the lines that resolve them.

I considered static fields for the shared pieces instead. That would shorten the signatures even more, but it would leave mutable state that is null until registration has run and is of no use afterwards. An object that lives for the length of the registration call fits the need better. A longer tuple would also bundle the values, but the type would have to be spelled out in both signatures, and that is the clutter I am trying to remove.

AddScanNode I leave with its int parameter. It needs one layer and nothing else from the bundle, so passing the whole object would widen what it can see for no gain. Only the argument at its call changes.

Take the ordinary case, with HDRP/Lit available, and suppose for the example that MonsterTier has three values. Under the present lines one template is created, three copies are made and coloured, and the template is destroyed, so four materials are constructed in all. Under the new lines three are constructed from the shader and all three are kept. The dictionary has the same three keys in both cases, and neither path logs anything about the shader.

Now suppose Shader.Find returns null and the primitive does have a default material. Today the warning that the remains use the default material is written once, the template is a copy of that material, and each tier gets a copy of the copy. With the new lines the same warning is written once, because the check stands before the loop, and each tier gets a direct copy. If the default material is missing as well, the error is logged once and every tier still maps to null. I keep those null entries on purpose, because CreatePrefab indexes the dictionary and a missing key would throw instead of giving a renderer without a material.

The primitive needs a little care, because the default material is now copied after Object.Destroy has been called on the cube. That is safe: Destroy is deferred, and it applies to the game object, not to the shared material its renderer points to. The present code already reads the fallback after the same call, so the new order relies on nothing that is not relied on today.

Order matters for the log too. The layers are resolved first and the shader looked up afterwards, and CreatePrefabParts keeps that sequence, so if several lookups fail the messages appear in the same order as now. The material for an entry is picked inside CreatePrefab instead of in the call to it, but it is still indexed by entry.Tier, and the dictionary covers every value that System.Enum.GetValues returns for MonsterTier.

Nothing outside should notice. Plugin calls CreateAndRegister with no arguments inside a try, and the patches and the spawner go through IsRemains, EntryFor, ItemFor and All. None of those signatures moves, and everything I am reshaping is private. The summary at the top of the file does say that each tier material is cloned from a template that is destroyed afterwards. That stops being true, so the sentence has to describe the two possible sources instead.

A test would need a running Unity, so a check inside the game is probably the realistic route. It should pin down that two prefabs of the same tier share one material instance while prefabs of different tiers do not, and that each material has its tier's colour and the prefixed name. It should also confirm that the prefab root is on the props layer and its ScanNode child on the scan node layer. Forcing the shader lookup to fail should give exactly one warning, however many tiers there are.

@@ -3,7 +3,7 @@
  * with LethalLib. It keeps lookups from entry to item and from item to entry, plus the set that
  * IsRemains checks. Creation runs at most once, because a second call returns as soon as any item
  * exists. Every prefab shares one cube mesh, scaled per tier. Each tier gets its own coloured
- * material, cloned from a template that is destroyed afterwards. Item IDs are ItemIdBase plus the
+ * material, built from HDRP/Lit or else from Unity's default one. Item IDs are ItemIdBase plus the
  * entry's index in the catalog, so they follow catalog order. Layers are resolved by name, with
  * fixed fallbacks.
  */
@@ -52,12 +52,9 @@
                 return;
             }
 
-            int propsLayer = ResolveLayer("Props", FallbackPropsLayer);
-            int scanNodeLayer = ResolveLayer("ScanNode", FallbackScanNodeLayer);
-            (Mesh mesh, Material templateMaterial) = CreateBoxVisuals();
-            // Tier materials are built once, before the loop, and shared by every entry of the
-            // same tier.
-            Dictionary<MonsterTier, Material> tierMaterials = CreateTierMaterials(templateMaterial);
+            // The shared parts are built once, before the loop, so every entry of the same tier
+            // uses the same material.
+            PrefabParts parts = CreatePrefabParts();
 
             for (int i = 0; i < MonsterCatalog.Entries.Count; i++)
             {
@@ -69,7 +66,7 @@
                 Item item = CreateItem(entry, tier, ItemIdBase + i);
                 // The item is created before its prefab so that the prefab's PhysicsProp can point
                 // back to it.
-                item.spawnPrefab = CreatePrefab(entry, tier, item, mesh, tierMaterials[entry.Tier], propsLayer, scanNodeLayer);
+                item.spawnPrefab = CreatePrefab(entry, tier, item, parts);
                 Items.RegisterItem(item);
 
                 ItemsByEntry.Add(entry, item);
@@ -136,19 +133,12 @@
             return item;
         }
 
-        private static GameObject CreatePrefab(
-            MonsterEntry entry,
-            TierSpec tier,
-            Item item,
-            Mesh mesh,
-            Material material,
-            int propsLayer,
-            int scanNodeLayer)
+        private static GameObject CreatePrefab(MonsterEntry entry, TierSpec tier, Item item, PrefabParts parts)
         {
             // LethalLib creates the prefab with a NetworkObject, which is read right below.
             GameObject prefab = NetworkPrefabs.CreateNetworkPrefab(PrefabNamePrefix + entry.Key);
             prefab.tag = "PhysicsProp";
-            prefab.layer = propsLayer;
+            prefab.layer = parts.PropsLayer;
             // The shared cube mesh is one unit per side, so the box edge equals BoxSize. For
             // example, a BoxSize of 0.5 gives a 0.5 cube with a verticalOffset of 0.25.
             prefab.transform.localScale = Vector3.one * tier.BoxSize;
@@ -159,10 +149,10 @@
             networkObject.AutoObjectParentSync = false;
             networkObject.DontDestroyWithOwner = true;
 
-            prefab.AddComponent<MeshFilter>().sharedMesh = mesh;
+            prefab.AddComponent<MeshFilter>().sharedMesh = parts.Mesh;
 
             MeshRenderer renderer = prefab.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
+            renderer.sharedMaterial = parts.TierMaterials[entry.Tier];
 
             // The collider is added after the mesh components, so Unity fits it to the cube's
             // bounds.
@@ -179,7 +169,7 @@
             grabbable.mainObjectRenderer = renderer;
             grabbable.insertedBattery = new Battery(true, 0f);
 
-            AddScanNode(prefab, item, scanNodeLayer);
+            AddScanNode(prefab, item, parts.ScanNodeLayer);
             // LethalLib's FixMixerGroups is applied after every AudioSource on the prefab has been
             // added.
             Utilities.FixMixerGroups(prefab);
@@ -211,22 +201,37 @@
         }
 
         // Cada tier com material próprio, na cor do tier.
-        private static Dictionary<MonsterTier, Material> CreateTierMaterials(Material template)
-        {
+        private static Dictionary<MonsterTier, Material> CreateTierMaterials(Material fallback)
+        {
+            // HDRP/Lit is tried first. Without it, each tier copies the fallback material. The
+            // problem is logged here, once, and not per tier.
+            Shader shader = Shader.Find("HDRP/Lit");
+            if (shader == null)
+            {
+                if (fallback != null)
+                {
+                    Plugin.Log.LogWarning("Shader HDRP/Lit não encontrado; os restos usam o material padrão.");
+                }
+                else
+                {
+                    Plugin.Log.LogError("Shader HDRP/Lit não encontrado e sem material padrão; os restos ficam sem material.");
+                }
+            }
+
             Dictionary<MonsterTier, Material> materials = new Dictionary<MonsterTier, Material>();
             foreach (MonsterTier tier in System.Enum.GetValues(typeof(MonsterTier)))
             {
-                // With no template, every tier maps to null, and the prefabs get a null
+                // With neither source, every tier maps to null, and the prefabs get a null
                 // sharedMaterial.
-                if (template == null)
+                if (shader == null && fallback == null)
                 {
                     materials[tier] = null;
                     continue;
                 }
 
-                // new Material copies the template, so each tier's colour change affects only its
-                // own clone.
-                Material material = new Material(template);
+                // Each tier gets a new Material, so its colour change affects neither the other
+                // tiers nor the fallback.
+                Material material = shader != null ? new Material(shader) : new Material(fallback);
                 material.name = PrefabNamePrefix + tier;
                 material.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 (float red, float green, float blue) = TierColors.For(tier);
@@ -245,43 +250,47 @@
                 materials[tier] = material;
             }
 
-            // O template não serve mais depois dos clones.
-            if (template != null)
-            {
-                Object.Destroy(template);
-            }
-
             return materials;
         }
 
-        private static (Mesh, Material) CreateBoxVisuals()
-        {
+        /// <summary>
+        /// What every prefab has in common: the cube mesh, one material per tier and the two
+        /// resolved layers. It is only needed while the prefabs are being created.
+        /// </summary>
+        private sealed class PrefabParts
+        {
+            public readonly Mesh Mesh;
+            public readonly Dictionary<MonsterTier, Material> TierMaterials;
+            public readonly int PropsLayer;
+            public readonly int ScanNodeLayer;
+
+            public PrefabParts(
+                Mesh mesh,
+                Dictionary<MonsterTier, Material> tierMaterials,
+                int propsLayer,
+                int scanNodeLayer)
+            {
+                Mesh = mesh;
+                TierMaterials = tierMaterials;
+                PropsLayer = propsLayer;
+                ScanNodeLayer = scanNodeLayer;
+            }
+        }
+
+        private static PrefabParts CreatePrefabParts()
+        {
+            int propsLayer = ResolveLayer("Props", FallbackPropsLayer);
+            int scanNodeLayer = ResolveLayer("ScanNode", FallbackScanNodeLayer);
+
             // The primitive exists only to borrow Unity's built-in cube mesh and default material.
-            // The object itself is destroyed, but the borrowed sharedMesh is the built-in asset.
+            // The object itself is destroyed, but the borrowed mesh and material are built-in
+            // assets and stay valid.
             GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
             Mesh mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
             Material fallback = primitive.GetComponent<MeshRenderer>().sharedMaterial;
             Object.Destroy(primitive);
 
-            Material material = null;
-            // HDRP/Lit is tried first. Without it, the primitive's default material is copied. If
-            // both are missing, null is returned and CreateTierMaterials passes null through.
-            Shader shader = Shader.Find("HDRP/Lit");
-            if (shader != null)
-            {
-                material = new Material(shader);
-            }
-            else if (fallback != null)
-            {
-                Plugin.Log.LogWarning("Shader HDRP/Lit não encontrado; os restos usam o material padrão.");
-                material = new Material(fallback);
-            }
-            else
-            {
-                Plugin.Log.LogError("Shader HDRP/Lit não encontrado e sem material padrão; os restos ficam sem material.");
-            }
-
-            return (mesh, material);
+            return new PrefabParts(mesh, CreateTierMaterials(fallback), propsLayer, scanNodeLayer);
         }
 
         private static int ResolveLayer(string name, int fallback)
